A correction needs matching requests for one source position: a compensation and a corrected position, a compensation and a corrected operation, and updates to the source warehouse and sale operations. Today each half is built by its own call, so callers repeat the same document, position, ids and dates, and nothing stops the halves from disagreeing. Let callers get both halves of each of these three pairs from one call, giving shared values once. Existing builders and implementations of the interface must keep working unchanged. The comment on the source operation builders should also list everything the sale variant leaves out.

The interface describes its position and operation builders as coming in pairs, a compensation variant and a corrected variant for the same source position. That statement lives only in the comment at the top. The members themselves are independent, so the pairing is something every caller has to reproduce by hand.

For positions the awkwardness is easy to see. The comment says the two variants share one signature and differ only in whether the quantity and value are the source figures or the corrected ones. That means five of the seven arguments, namely the correction document id, the source document, the source position, the operation date and the position type, are meant to be identical in both calls. The caller types them twice, and a slip in one of them compiles without complaint.

Operations have the same shape. Both variants take the source position, a transaction id, an owner id and a settlement date, followed by a quantity and a value. Here the last two parameters are simply called quantity and value in both builders, so even the parameter names don't tell the reader which figures belong where. The transaction and owner ids are both plain integers, which makes a mismatch between the two calls harder still to notice.

The third pair is the update of the original warehouse operation and the original sale operation. The two builders need the same source document, source position, source quantity, corrected quantity and corrected value. The warehouse one additionally takes the settlement date, the source value and the settled flag. The current comment says the sale variant omits the settlement date and flag, which is true but incomplete, because the source value is missing from it as well. Since I'm describing the pair there anyway, I want that sentence to be right.

My plan is one builder per pair: BuildPositionRequestPair, BuildOperationRequestPair and BuildSourceOperationRequestPair. Each takes the shared values once and the differing figures under distinct names, calls the two existing builders and returns both results. The single builders stay, because a caller may need only one half, for example when there is no sale operation to update.

The important constraint is that CorrectionRequestFactory implements this interface. A plain new member would break it, and any other implementation, until each one is extended. So I give the new members a body in the interface itself. The file already uses a file-scoped namespace, which implies a language version well past the one that brought default interface members, and the bodies need nothing beyond the builders declared here. An implementation can still supply its own version later if it ever has a reason to.

There is one consequence of that choice to keep in mind: a default interface member is reachable only through the interface type, not through a variable typed as the concrete class. WarehouseDocumentCorrectionStorage calls the builders through its correctionRequestFactory member, which is probably typed as the interface, so it should be able to move over without trouble. An extension method class would also have avoided breaking implementations, but it would put the pairing somewhere other than the contract that describes it, and an implementation could not override it.

For the return type I prefer a named tuple to a new record. The elements are called Compensation and Corrected for the first two pairs, and Warehouse and Sale for the third, so member access reads clearly. Both elements of each tuple have the same type, so someone who deconstructs into variables in the wrong order gets no compiler help; the element names and the fixed order are the mitigation. A dedicated type would not remove that risk under positional deconstruction, and it would add a public type for very little.

Take a source position with quantity 10 and value 100 that is corrected to 7 and 70, on correction document 501. Today the caller asks for the compensation position with 501, the document, the position, the date, the type, 10 and 100, and then repeats the first five for the corrected position with 7 and 70. If the second call says 510 by mistake, the two requests point at different documents and nothing objects. With the pair builder, 501 is given once, Compensation is exactly what the compensation builder returns for 10 and 100, and Corrected is what the corrected builder returns for 7 and 70.

For the source operations with the same figures, a settlement date and a settled flag of false, the warehouse half receives 10, 100, 7, 70, the date and false. The sale half receives 10, 7 and 70. The source value of 100, the date and the flag are not passed to the sale builder, because it has no place for them. That is the same split a caller has to make by hand today.

I deliberately do no arithmetic in the new bodies. Whether a compensation quantity ends up negated in the request is a decision for the implementation of the single builder, and the pair must not second-guess it. The figures go through as given, including zero for a position that is returned in full. For operations I name the first figures compensationQuantity and compensationValue rather than source figures, since the existing signatures don't say they are source figures and I don't want to promise more than they do.

Order and failure behaviour are simple. The compensation half is built before the corrected half, and the warehouse half before the sale half. If the first builder throws, the exception reaches the caller as it is and the second builder is not called. There is no partial result and no state to undo, because these builders only assemble request objects and storage happens elsewhere.

A test should pin that delegation down. With an implementation of the interface that records its arguments, each pair call should reach both single builders once, pass identical shared values to both and route each figure to the right half. Using four different decimals matters, since equal ones would hide a swap between neighbouring parameters. A second check should confirm that the sale half gets the corrected value and not the source value. One practical point for anyone using a mocking library is that a mocked interface often does not run default bodies unless told to, so a small hand-written fake is the safer choice.

The comments need to follow. The header should say that pairs can be built in one call and that those builders carry a default body, because until now the interface only declared members. The position and source operation comments should point to the matching pair builder, and the corrected operation builder deserves a short description of its own, as it has none. No existing signature moves, so present callers and implementations compile as before and get what they get now.

@@ -5,7 +5,9 @@
  * header builder is what GenerateDocumentNumberAsync returns for a GenerateDocumentNumberRequest.
  * The header update builder also needs the CreateCorrectionHeaderRequest built earlier. Position
  * and operation builders come in pairs, a compensation variant and a corrected variant, for the
- * same source position.
+ * same source position. The *RequestPair members build both halves of such a pair in one call, and
+ * do the same for the updates of the source warehouse and sale operations. They have default bodies
+ * that only delegate to the single builders, so implementations need not supply them.
  */
 using Lorvomex.Detal.Server.Domain.Warehouse.Repository;
 using Lorvomex.Detal.Server.Shared.CacheEntities;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// The compensation and corrected variants share one signature; they differ only in whether the
-    /// quantity and value passed are the source figures or the corrected ones.
+    /// quantity and value passed are the source figures or the corrected ones. Use
+    /// BuildPositionRequestPair when both are needed for the same source position.
     /// </summary>
     InsertCorrectionPositionRequest BuildCompensationPositionRequest(
         int correctionDocumentId,
@@ -68,6 +71,43 @@
         short positionType,
         decimal correctedQuantity,
         decimal correctedValue);
+
+    /// <summary>
+    /// Builds the compensation and the corrected position for one source position together, so the
+    /// document, position, date and type are given once and cannot differ between the two. Each half
+    /// is what its single builder returns.
+    /// </summary>
+    (InsertCorrectionPositionRequest Compensation, InsertCorrectionPositionRequest Corrected) BuildPositionRequestPair(
+        int correctionDocumentId,
+        WarehouseDocumentForCorrectionDto sourceDocument,
+        WarehouseDocumentPositionForCorrectionDto sourcePosition,
+        DateTime operationDate,
+        short positionType,
+        decimal sourceQuantity,
+        decimal sourceValue,
+        decimal correctedQuantity,
+        decimal correctedValue)
+    {
+        var compensation = this.BuildCompensationPositionRequest(
+            correctionDocumentId,
+            sourceDocument,
+            sourcePosition,
+            operationDate,
+            positionType,
+            sourceQuantity,
+            sourceValue);
+
+        var corrected = this.BuildCorrectedPositionRequest(
+            correctionDocumentId,
+            sourceDocument,
+            sourcePosition,
+            operationDate,
+            positionType,
+            correctedQuantity,
+            correctedValue);
+
+        return (compensation, corrected);
+    }
 
     InsertCorrectionOperationRequest BuildCompensationOperationRequest(
         WarehouseDocumentPositionForCorrectionDto sourcePosition,
@@ -77,6 +117,10 @@
         decimal quantity,
         decimal value);
 
+    /// <summary>
+    /// Takes the same parameters as BuildCompensationOperationRequest, with the corrected quantity
+    /// and value. Use BuildOperationRequestPair when both are needed for the same source position.
+    /// </summary>
     InsertCorrectionOperationRequest BuildCorrectedOperationRequest(
         WarehouseDocumentPositionForCorrectionDto sourcePosition,
         int transactionId,
@@ -84,6 +128,40 @@
         DateTime settlementDate,
         decimal quantity,
         decimal value);
+
+    /// <summary>
+    /// Builds the compensation and the corrected operation for one source position together, so both
+    /// share the same transaction, owner and settlement date. Each half is what its single builder
+    /// returns.
+    /// </summary>
+    (InsertCorrectionOperationRequest Compensation, InsertCorrectionOperationRequest Corrected) BuildOperationRequestPair(
+        WarehouseDocumentPositionForCorrectionDto sourcePosition,
+        int transactionId,
+        int ownerId,
+        DateTime settlementDate,
+        decimal compensationQuantity,
+        decimal compensationValue,
+        decimal correctedQuantity,
+        decimal correctedValue)
+    {
+        var compensation = this.BuildCompensationOperationRequest(
+            sourcePosition,
+            transactionId,
+            ownerId,
+            settlementDate,
+            compensationQuantity,
+            compensationValue);
+
+        var corrected = this.BuildCorrectedOperationRequest(
+            sourcePosition,
+            transactionId,
+            ownerId,
+            settlementDate,
+            correctedQuantity,
+            correctedValue);
+
+        return (compensation, corrected);
+    }
 
     /// <summary>
     /// Warehouse relations carry a caller-chosen short flag, while BuildSaleRelationRequest has
@@ -119,8 +197,9 @@
 
     /// <summary>
     /// Receives both the source and the corrected quantity and value, so one request can describe
-    /// the change to the original operation; the sale variant below omits the settlement date and
-    /// flag.
+    /// the change to the original operation; the sale variant below omits the settlement date, the
+    /// source value and the flag. Use BuildSourceOperationRequestPair when both operations of the
+    /// same source position are updated.
     /// </summary>
     UpdateOperationRequest BuildSourceWarehouseOperationRequest(
         WarehouseDocumentForCorrectionDto sourceDocument,
@@ -138,6 +217,41 @@
         decimal sourceQuantity,
         decimal correctedQuantity,
         decimal correctedValue);
+
+    /// <summary>
+    /// Builds the updates of the source warehouse and sale operations together from one set of
+    /// source and corrected figures. The settlement date, source value and flag reach only the
+    /// warehouse half, as the sale builder does not take them.
+    /// </summary>
+    (UpdateOperationRequest Warehouse, UpdateOperationRequest Sale) BuildSourceOperationRequestPair(
+        WarehouseDocumentForCorrectionDto sourceDocument,
+        WarehouseDocumentPositionForCorrectionDto sourcePosition,
+        DateTime settlementDate,
+        decimal sourceQuantity,
+        decimal sourceValue,
+        decimal correctedQuantity,
+        decimal correctedValue,
+        bool isSettled)
+    {
+        var warehouse = this.BuildSourceWarehouseOperationRequest(
+            sourceDocument,
+            sourcePosition,
+            settlementDate,
+            sourceQuantity,
+            sourceValue,
+            correctedQuantity,
+            correctedValue,
+            isSettled);
+
+        var sale = this.BuildSourceSaleOperationRequest(
+            sourceDocument,
+            sourcePosition,
+            sourceQuantity,
+            correctedQuantity,
+            correctedValue);
+
+        return (warehouse, sale);
+    }
 
     InsertDeliveryAssignmentRequest BuildInsertDeliveryRequest(
         int correctionPositionId,
